Mapping a DataRow to an object silently skips properties declared as nullable (int?, DateTime?, bool?) and enum properties whenever the column's type differs from them. Those properties stay at their default. They should be converted the same way as their plain counterparts.

MapDataRowToObject passes every non-DBNull column value that has a matching writable property to ConvertValue along with the property's declared type. ConvertValue first returns the value unchanged if it already has that type. It then handles Guid, bool, DateTime, TimeSpan and string explicitly, and sends everything else to Convert.ChangeType. Convert.ChangeType cannot target Nullable<T> or an enum type and throws InvalidCastException for both.

Take a string column '2023-05-01 08:00:00' mapped to a DateTime? property. None of the explicit branches match typeof(DateTime?), so the call throws. MapDataRowToObject catches the exception, and with throwOnError false, which is how the schedule DTO is probably loaded, the property quietly stays null. An integer 1 into an int-backed enum property fails the same way and stays at its zero member. The same happens to a decimal into int? and to an int 1 into bool?. The data is lost without any sign, which is the worst outcome for a mapper.

The cleanest fix is in ConvertValue itself. I unwrap the nullable type at the start with Nullable.GetUnderlyingType, so every existing branch (GetBool, GetDateTime, the TimeSpan rule, ChangeType) applies unchanged to int?, DateTime?, bool? and the rest. Adding a nullable case to each branch would duplicate logic. A boxed T is accepted by PropertyInfo.SetValue for a T? property, so no wrapping is needed. DBNull never reaches ConvertValue because MapDataRowToObject skips it first, so a nullable property still stays null for a null column. For enums I add one branch after the instance check. A string is parsed by name, ignoring case, which also accepts numeric strings like "2". Any other value goes through Enum.ToObject, which takes the integral column types. Anything else still throws and is handled by the existing throwOnError logic.

After the change, the DateTime? example gets 2023-05-01 08:00:00 and the enum example gets the member whose value is 1. Non-nullable, non-enum properties follow exactly the same paths as before. Tests should cover a DateTime? and a bool? fed from a string and from an int, an enum fed from an int and from a lower-case name, and a DBNull column leaving a nullable property null. I also update the doc comment on MapDataRowToObject.

@@ -150,7 +150,10 @@
             return anyFaultReason ? SystemFaultReasons.Contains(idReason) : idReason == SystemFaultReasons[0];
         }
 
-        /// <summary>Copia as colunas da linha para as propriedades com o mesmo nome, convertendo os tipos</summary>
+        /// <summary>
+        /// Copia as colunas da linha para as propriedades com o mesmo nome, convertendo os tipos,
+        /// incluindo propriedades anuláveis (int?, DateTime?, ...) e enumerados
+        /// </summary>
         public static T MapDataRowToObject<T>(DataRow dr, bool throwOnError) where T : new()
         {
             T obj = new T();
@@ -177,8 +180,13 @@
 
         private static object ConvertValue(object value, Type type)
         {
+            // A nullable property takes a value of its underlying type; DBNull never reaches here.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsInstanceOfType(value))
                 return value;
+            // Enums accept their name (any case) or their numeric value.
+            if (type.IsEnum)
+                return value is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
             if (type == typeof(Guid))
                 return Guid.Parse(value.ToString());
             if (type == typeof(bool))
